The first-run page gives no sign that a registration is under way and does nothing to stop a second one. While the server request is pending, the user can press Register again, which stores the code and sends the request a second time and may run the initial navigation twice. They can also press Login, and a result that arrives later can then navigate away from the login page.

The page should expose a bindable "registration in progress" state and its inverse, so the view can disable input and show progress. Register and Login presses should be ignored until the pending request settles. The state must clear on every outcome, including an exception.

Today the register handler is an async void method. It clears ErrorMessage, stores the trimmed device code through SetDeviceCode, awaits Register on the Cyvatia model, and then either stores the user id and calls PerformInitialNavigation or copies the response message into ErrorMessage. Nothing records that an await is pending. Besides the two commands, the view model exposes only DeviceCode and ErrorMessage, so the page has nothing to bind a disabled state or a progress indicator to while the request is in flight.

That gap allows a real race. The command body returns to the dispatcher at the first await. A second click on Register runs the whole method again: SetDeviceCode is called a second time and a second Register request goes out. If both succeed, SetUserId runs twice and PerformInitialNavigation runs twice. Take a user who types "  ABC " and double-clicks. Under the present lines the setting receives "ABC" twice, two registrations go to the server, and the main window is asked twice to do its initial navigation. Under the new lines the first click sets the busy flag before anything else. The second click finds IsRegistering true and returns at once, so "ABC" is stored once, one request goes out, and navigation runs at most once.

The login command has a related problem. LoginCommand_Execute pushes the login page view model whenever it is pressed. If the user presses it while a registration is pending and that registration then succeeds, PerformInitialNavigation fires on top of the login page the user just opened. I treat Login the same way and ignore it while a registration is outstanding. The two outcomes cannot both happen then, and the user waits a moment at most.

The fix has three parts. First, a private _isRegistering field with a public IsRegistering property whose setter is private. The setter raises change notification for IsRegistering and for a read-only IsIdle, which is simply its inverse. Second, a guard at the top of both command handlers. Third, the existing body of the register handler is wrapped in try/finally so the flag drops back to false on every path.

Why IsIdle as well? WPF bindings to IsEnabled need a true value to enable the control. Without an inverse, the page would need a converter just to flip the flag. The code already follows the pattern of plain string-named OnPropertyChanged calls, so a second notification in the same setter keeps that style and costs nothing.

I considered giving RelayCommand a can-execute predicate, so that the buttons disable themselves. Here the commands are only ever built with the single execute delegate. Whether this RelayCommand accepts a predicate, and whether it raises CanExecuteChanged when the flag flips, would still have to be checked. A command that does not re-query would leave the button disabled after the request finishes. The guard inside the execute method is needed anyway, because a command can be invoked through a key binding or directly from a test regardless of what the button shows. So I keep the commands as they are and let the view bind IsEnabled to IsIdle. That keeps the change inside this class.

The finally block matters because of async void. If Register throws, for example on a network failure that is not wrapped in a status response, the exception leaves the method and is rethrown on the dispatcher as it is today. I do not change that behaviour. I only make sure that IsRegistering is reset first, so that if the application survives the exception the page is not locked forever. On the failure branch the flow is unchanged: the response message goes into ErrorMessage. It then becomes visible together with the controls re-enabling, which is when the user can act on it.

Ordering inside the method stays as it is. ErrorMessage is still cleared first, the code is still trimmed with null treated as empty, and SetDeviceCode still runs before Register. Register still receives an empty first argument and the client version. SetUserId still runs before PerformInitialNavigation. The only new steps are the early return, setting the flag before the try, and clearing it in the finally. On success the flag is cleared after PerformInitialNavigation returns. By then the page has probably been replaced, and raising a property change on a view model nobody is bound to is harmless.

I do not need a lock or an interlocked exchange. Command execution from WPF happens on the dispatcher thread, and after the await the continuation probably resumes on that same thread through the captured synchronization context. So the check of IsRegistering and the assignment that follows cannot interleave with another click. The guard is a plain read followed by a plain write, before the first await.

The existing comments need care. The summary comment above the handler now also says that presses are ignored while a request is pending and why. The comment in LoginCommand_Execute about resolving the login view model from the container on each press is still true and stays. A new comment in front of it explains the early return. The comment on RegisterCommand about sharing one command instance is unaffected.

Callers keep working. The container registration of the concrete type against IFirstOpenedPageViewModel does not care about new members. The test helper that builds the view model passes the same five constructor arguments, and the constructor is untouched. The interface does not gain the new properties in this change. The XAML page binds to the concrete FirstOpenedPageViewModel, so it can use IsRegistering and IsIdle without the interface knowing about them.

A test should use a fake ICyvatiaModel whose Register returns a task backed by a TaskCompletionSource. Execute RegisterCommand once and assert that IsRegistering is true and IsIdle is false. Execute it again, and also execute LoginCommand, then assert that Register was called exactly once, SetDeviceCode once, and that no page was pushed on the navigation service. Complete the source with a failed response carrying a message. Then IsRegistering must be false, IsIdle true, and ErrorMessage equal to that message. A second case completes with success and checks that PerformInitialNavigation ran once and that the flag is cleared. A third makes Register fault and checks that the flag is still reset, while the exception surfaces as it did before.

@@ -22,6 +22,7 @@
 
         private string _deviceCode = "";
         private string _errorMessage = "";
+        private bool _isRegistering;
 
         public FirstOpenedPageViewModel(IDeviceSettingsModel deviceSettingsModel, ICyvatiaModel cyvatiaModel, INavigationService navigationService, IMainWindowViewModel mainWindowViewModel, ITranslationModel translationModel) : base(translationModel)
         {
@@ -57,6 +58,34 @@
             }
         }
 
+        /// <summary>
+        /// True while a registration request is waiting for the server.
+        /// </summary>
+        public bool IsRegistering
+        {
+            get
+            {
+                return _isRegistering;
+            }
+            private set
+            {
+                _isRegistering = value;
+                OnPropertyChanged("IsRegistering");
+                OnPropertyChanged("IsIdle");
+            }
+        }
+
+        /// <summary>
+        /// Inverse of IsRegistering, so the page can bind input and buttons to it directly.
+        /// </summary>
+        public bool IsIdle
+        {
+            get
+            {
+                return !_isRegistering;
+            }
+        }
+
         private RelayCommand _registerCommand;
         /// <summary>
         /// Created on first access so every binding gets the same command instance.
@@ -87,31 +116,54 @@
         }
 
         // Stores the device code, registers it and, once the server takes it, goes on to the overview.
+        // While a registration is waiting for the server further presses are ignored, so a double click
+        // cannot store the code twice, send a second request or start navigation twice.
         private async void RegisterCommand_Execute(object param)
         {
-            // Cleared first so a retry does not keep showing the previous failure.
-            ErrorMessage = "";
-            // Null becomes empty and surrounding whitespace is dropped; the code is saved before
-            // Register runs, which itself gets an empty first argument.
-            _deviceSettingsModel.SetDeviceCode((DeviceCode ?? "").Trim());
+            if (IsRegistering)
+            {
+                return;
+            }
 
-            IStatusResponse<IRegistration> registration_result = await _cyvatiaModel.Register("", _deviceSettingsModel.GetClientVersion());
-            if (registration_result.Success)
+            IsRegistering = true;
+            try
             {
-                A91Logger.WriteLine("Device code registered");
-                // The user id is stored before navigation starts.
-                _deviceSettingsModel.SetUserId(registration_result.Result.User_Id);
-                _mainWindowViewModel.PerformInitialNavigation();
+                // Cleared first so a retry does not keep showing the previous failure.
+                ErrorMessage = "";
+                // Null becomes empty and surrounding whitespace is dropped; the code is saved before
+                // Register runs, which itself gets an empty first argument.
+                _deviceSettingsModel.SetDeviceCode((DeviceCode ?? "").Trim());
+
+                IStatusResponse<IRegistration> registration_result = await _cyvatiaModel.Register("", _deviceSettingsModel.GetClientVersion());
+                if (registration_result.Success)
+                {
+                    A91Logger.WriteLine("Device code registered");
+                    // The user id is stored before navigation starts.
+                    _deviceSettingsModel.SetUserId(registration_result.Result.User_Id);
+                    _mainWindowViewModel.PerformInitialNavigation();
+                }
+                else
+                {
+                    // On failure the page stays and shows the message from the response.
+                    ErrorMessage = registration_result.Message;
+                }
             }
-            else
+            finally
             {
-                // On failure the page stays and shows the message from the response.
-                ErrorMessage = registration_result.Message;
+                // Reset on every path, also when Register throws, so the page never stays locked.
+                IsRegistering = false;
             }
         }
 
         private void LoginCommand_Execute(object param)
         {
+            // Switching to login while a registration is still pending would let the pending result
+            // navigate away from the login page, so the press is ignored until it settles.
+            if (IsRegistering)
+            {
+                return;
+            }
+
             // The login view model is resolved from the container on each press, not held here.
             _navigationService.PushPage(Ioc.Container.GetInstance<IUCLoginPageViewModel>());
         }
